The battery tracker's polling loop is harder to follow than it needs to be, and it stops slowly. It is started as a long-running task around an async lambda. That option does nothing once the lambda hits its first await, and the stored task only wraps the real loop. Cancellation is checked only after a full 2000 ms wait, so after Dispose the tracker can still read platform battery data once more, up to two seconds later.

The loop should be plain and easy to read. Dispose should end the pending wait right away instead of letting one more stale poll run.

Start does the first CheckBatteryStatus synchronously. It then creates the CancellationTokenSource and hands an async lambda to Task.Factory.StartNew with TaskCreationOptions.LongRunning. The comment above that call already says the problem. The dedicated thread only lasts until the first await. After that, every iteration continues on thread-pool threads. So LongRunning costs a thread for almost nothing. Because StartNew does not unwrap async delegates, batteryTrackerTask holds a Task<Task>: the outer task finishes at once, and the loop lives in the inner task that nobody keeps.

The loop also waits with Task.Delay(TrackerMillisecondsDelay) without a token. It reads IsCancellationRequested only before each wait. The doc comment on Dispose admits that one more CheckBatteryStatus can run up to 2000 ms after Dispose.

Take an example. The tracker's last check ran, and Dispose is called 500 ms into the next wait. Today the wait runs out about 1500 ms later. CheckBatteryStatus then calls GetBatteryInfo once more and compares against the battery. Only after that does the while condition see the cancellation and stop. With the new code, Dispose cancels the token and the pending Task.Delay ends at once with a cancellation exception. The loop returns without another read.

If Dispose happens at the very moment a delay has just completed, the continuation may already be about to call CheckBatteryStatus. That one check still runs, but right away rather than up to two seconds later. The next loop test then stops it.

Battery removes its handlers before it calls Dispose. So the stale poll probably raises nothing visible, but it still reads platform data for no reason.

I move the loop into its own private async method that takes the CancellationToken as a parameter. Start launches it with Task.Run, which unwraps the returned Task. batteryTrackerTask then holds the loop itself and not a wrapper. The method passes the token to Task.Delay and catches OperationCanceledException around the loop. Cancellation is the normal way to stop, so it should end the task quietly rather than fault it.

Any other exception, for example one thrown by a platform GetBatteryInfo override, is not caught. It faults the task just as it faults the inner task today, so error behaviour does not change. Passing the token in, rather than reading this.cancellationTokenSource inside the loop, keeps the loop from depending on the field after it starts.

I considered keeping StartNew and only adding .Unwrap() plus the token on the delay. That would still leave the misleading LongRunning option and the comment explaining why it is useless. Task.Run states the intent directly.

I also considered changing GetBatteryInfo to return a single snapshot value instead of four out parameters. But both platform trackers override that abstract signature, so it has to stay as it is.

The rest stays as it is. The first synchronous read in Start, the "already started" guard, the exact comparisons in CheckBatteryStatus and the enum casts in the event arguments are all untouched. Dispose still only calls Cancel, so callers see the same members and the same order of events. Dispose before Start still fails the same way, because it still dereferences the CancellationTokenSource, which is only created in Start.

Two comments need updating: the Dispose summary, which no longer describes the 2000 ms tail, and the file header's description of the loop. The comment in Start about the async lambda goes away with the StartNew call it explained.

A test should use a fake subclass whose GetBatteryInfo counts its calls. It should call Start, wait briefly, call Dispose mid-delay, and then check that the count stays unchanged over the next few seconds. Today the same test would see one extra call. A second test can check that batteryTrackerTask reaches a completed, non-faulted state shortly after Dispose.

@@ -2,8 +2,8 @@
  * Runs a background poll that reads platform battery data every 2000 ms and raises events only
  * when the reading differs from what the owning Battery currently holds. Battery's handlers copy
  * each reported value back into Battery, so later comparisons are made against the last values
- * reported. Start is called once. It reads immediately and then loops until Dispose cancels the
- * token.
+ * reported. Start is called once. It reads immediately and then loops on a thread-pool task until
+ * Dispose cancels the token, which also ends any pending delay.
  */
 using System;
 using System.Threading;
@@ -45,23 +45,31 @@
             this.CheckBatteryStatus();
 
             this.cancellationTokenSource = new CancellationTokenSource();
-            // With an async lambda, the LongRunning task ends at the first await, and later
-            // iterations continue on thread-pool threads.
-            this.batteryTrackerTask = Task.Factory.StartNew(async () =>
-            {
-                while (!this.cancellationTokenSource.IsCancellationRequested)
-                {
-                    await Task.Delay(TrackerMillisecondsDelay);
-                    this.CheckBatteryStatus();
-                }
-            }, TaskCreationOptions.LongRunning);
+            var cancellationToken = this.cancellationTokenSource.Token;
+            this.batteryTrackerTask = Task.Run(() => this.TrackAsync(cancellationToken));
         }
 
         /// <summary>
-        /// The loop tests cancellation only after a delay and a check, so one more
-        /// CheckBatteryStatus can run up to 2000 ms after Dispose.
+        /// Cancelling the token ends the pending delay at once, so at most a check that was
+        /// already past its delay can still run after Dispose.
         /// </summary>
         public void Dispose() => this.cancellationTokenSource.Cancel();
+
+        private async Task TrackAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(TrackerMillisecondsDelay, cancellationToken);
+                    this.CheckBatteryStatus();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the pending delay; the poll ends here.
+            }
+        }
 
         private void CheckBatteryStatus()
         {
